When the check-in worker fails, its log entry shows only the raw exception text. Nobody can tell which stage failed or which order was being handled. Make these entries readable to support staff: what failed, the order concerned, and the original reason.

Both catch blocks write ex.Message as the whole text of the entry. The exception object goes along with it, but the sentence a person reads first never mentions check-in. A failure while selecting orders reads just like a failure in the middle of processing one. In the second case the order is lost as well, because the loop variable is out of scope once the catch runs.

I keep the catches where they are and change what they say. Moving the try inside the loop would make the order easy to name, but it would also let later orders continue after a failure, which is a change of behaviour and not of wording. Instead I remember the current order in a local declared before the try and set it first thing in each pass. The texts are fixed templates with the reason as a value, and the l format keeps the reason free of added quotes.

Take an exception whose message is "Timeout". Today both places log "Timeout". Afterwards a failure during selection logs "Check-in: could not select the orders to check. Reason: Timeout". A failure on the second of three orders logs "Check-in: stopped at order", then that order's id, then "the orders after it wait for the next run. Reason: Timeout". That wording is accurate because the exception leaves the foreach, so the third order is not reached. If enumeration itself failed before the first pass, the id would show as null, which is why I read it with a null-conditional access.

Elapsed still swallows the exception, so the test that resolves the worker and calls it directly should be unaffected. Any log filter matching an entry that equals the bare exception text would need adjusting; one that searches for the reason within the entry still finds it. A test should make the second order throw and check that the entry carries that order's id and the original message, and that the third order is left alone.

@@ -84,7 +84,11 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex, ex.Message);
+				Logger.Error(
+						ex,
+						"Check-in: could not select the orders to check. Reason: {Reason:l}",
+						ex.Message
+					);
 			}
 		}
 
@@ -96,11 +100,15 @@
 		private bool TryAddCommentByOrderExternalData(IEnumerable<IOrder> orders)
 		{
 			var result = false;
+			// Declared outside the try so that the log entry in the catch can name the order.
+			IOrder currentOrder = null;
 
 			try
 			{
 				foreach (var order in orders)
 				{
+					currentOrder = order;
+
 					// Reads the order again by id before its external data is read and edited.
 					var _order = _operationService.GetOrderById(order.Id);
 					var value = _operationService.TryGetOrderExternalDataByKey(_order, _checkInScannedValueKey);
@@ -154,7 +162,12 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex, ex.Message);
+				Logger.Error(
+						ex,
+						"Check-in: stopped at order {OrderId}, the orders after it wait for the next run. Reason: {Reason:l}",
+						currentOrder?.Id,
+						ex.Message
+					);
 			}
 
 			return result;
